The generic type information on PipeRsObjectFactoryDefault names its types under a different root package from the one the class, its interface and its factory types are declared in. Java reflection that asks for the generic interface, field, constructor or return types therefore looks for types that do not exist under those names. Generic reflection should resolve to the dramevel types everywhere in this class, because the plain and generic views should agree. Delegation behaviour must stay as it is.

The class carries its types twice. The C# declarations and the Implements attribute use the dramevel.ip.bi namespace, for example dramevel.ip.bi.bics.poly.pipe.api.IPipeRsObjFactoryContainer. The Signature attributes, which Java reflection reads for generics, spell the same path from ip/bi onwards but start it with another root. Ordinary calls never look at those strings, so the factory methods work. The generic view is wrong in every signature the class has: on the class itself, on rsFactory, on the constructor and on the three factory methods.

Take getReturnType on newTupleFactory: it goes by the declared type and gives the dramevel IPipeTupleCollectionFactory. Now take getGenericReturnType on the same method. It parses the string, asks the class loader for IPipeTupleCollectionFactory under the foreign root, and should end in a TypeNotPresentException, since the type is declared under dramevel. With the corrected string it looks up dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeTupleCollectionFactory, the very type the method declares, parameterised by TupleT.

The class-level signature fails in two ways. getGenericInterfaces stumbles over the container interface, although getInterfaces can report it. The bounds of the seven type parameters have the same fault: asking MeasureT for its bounds looks up IPolyMeasure under the foreign root, and afterwards under dramevel/ip/bi/bics/poly/api/query/member/measure. The IPoly types appear only in that string, so their namespace is an inference from the rest of the path and still has to be checked against their declarations.

I could take the Signature attributes off, which would stop the failures because reflection would fall back to the raw types. That throws away the link between TupleT, DataCellT and the factories, which is the only reason the strings are there. Correcting just the class signature is no better, as the members would go on failing one by one. So I correct the root in all of them and leave the type variables, the order of the parameters and the java/lang/Object superclass alone.

The class signature is one very long literal in which a wrong root is easy to overlook. Since every bound in it changes, I write it as concatenated constants with one type parameter per line. An attribute argument accepts a constant expression, so the compiled value is a single string as before. A short comment above it says which names the strings must follow, because the compiler does not check them.

No C# signature or method body changes, so PipeResultSetFactory, which builds this object with new PipeRsObjectFactoryDefault(this), compiles and behaves as it does now. A test should pin down that the raw type of each generic return type equals the plain return type, and do the same for the rsFactory field and the constructor parameter. It should also compare getGenericInterfaces with getInterfaces and resolve the bounds of all seven type parameters, because bounds may be resolved only on demand and a bad one can stay hidden until then.

@@ -9,21 +9,33 @@
 
 namespace dramevel.ip.bi.bics.poly.pipe.impl.response.resultSet.factory
 {
-	[IKVM.Attributes.Implements(new string[] { "dramevel.ip.bi.bics.poly.pipe.api.IPipeRsObjFactoryContainer" }), IKVM.Attributes.Signature("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;MemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;AttributeT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;AttributeMemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;TupleT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;DataCellT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>Ljava/lang/Object;Lcom/sap/ip/bi/bics/poly/pipe/api/IPipeRsObjFactoryContainer<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
+	// Java reflection reads the generic types of this class and its members from the Signature
+	// strings. The compiler does not check them, so each type name in them must follow the
+	// namespace in which that type is declared; otherwise the generic lookup fails at run time.
+	[IKVM.Attributes.Implements(new string[] { "dramevel.ip.bi.bics.poly.pipe.api.IPipeRsObjFactoryContainer" }), IKVM.Attributes.Signature(
+		"<MeasureT::Ldramevel/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;" +
+		"DimensionT::Ldramevel/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;" +
+		"MemberT::Ldramevel/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;" +
+		"AttributeT::Ldramevel/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;" +
+		"AttributeMemberT::Ldramevel/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;" +
+		"TupleT::Ldramevel/ip/bi/bics/poly/api/resultSet/IPolyTuple;" +
+		"DataCellT::Ldramevel/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>" +
+		"Ljava/lang/Object;" +
+		"Ldramevel/ip/bi/bics/poly/pipe/api/IPipeRsObjFactoryContainer<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
 	public class PipeRsObjectFactoryDefault : java.lang.Object, dramevel.ip.bi.bics.poly.pipe.api.IPipeRsObjFactoryContainer
 	{
 		// The only state; it is set once by the constructor and read by all three factory methods.
-		[IKVM.Attributes.Signature("Lcom/sap/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeResultSetFactory<TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;"), IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		[IKVM.Attributes.Signature("Ldramevel/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeResultSetFactory<TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;"), IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeResultSetFactory rsFactory;
 		// rsFactory must not be null, since each factory method calls it without a check.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 159, 162, 104, 103 }), IKVM.Attributes.Signature("(Lcom/sap/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeResultSetFactory<TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;)V")]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 159, 162, 104, 103 }), IKVM.Attributes.Signature("(Ldramevel/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeResultSetFactory<TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;)V")]
 		public PipeRsObjectFactoryDefault(dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeResultSetFactory rsFactory) : base()
 		{
 			this.rsFactory = rsFactory;
 		}
 		// Delegates to newDefaultTupleCollectionFactory; the local variable only holds the result
 		// before it is returned.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 159, 168, 108 }), IKVM.Attributes.Signature("()Lcom/sap/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeTupleCollectionFactory<TTupleT;>;")]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 159, 168, 108 }), IKVM.Attributes.Signature("()Ldramevel/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeTupleCollectionFactory<TTupleT;>;")]
 		public virtual dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeTupleCollectionFactory newTupleFactory()
 		{
 			dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeTupleCollectionFactory pipeTupleCollectionFactory = this.rsFactory.newDefaultTupleCollectionFactory();
@@ -31,14 +43,14 @@
 		}
 		// Delegates to newDefaultMemberCollectionFactory, which yields a factory typed over both
 		// drillable and attribute members.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.Signature("()Lcom/sap/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeMemberCollectionFactory<TMemberT;TAttributeMemberT;>;"), IKVM.Attributes.LineNumberTable(32)]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.Signature("()Ldramevel/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeMemberCollectionFactory<TMemberT;TAttributeMemberT;>;"), IKVM.Attributes.LineNumberTable(32)]
 		public virtual dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeMemberCollectionFactory newMemberFactory()
 		{
 			return this.rsFactory.newDefaultMemberCollectionFactory();
 		}
 		// Delegates to newDefaultDataCellListFactory; the returned factory builds lists of data
 		// cells.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.Signature("()Lcom/sap/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeDataCellListFactory<TDataCellT;>;"), IKVM.Attributes.LineNumberTable(37)]
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.Signature("()Ldramevel/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeDataCellListFactory<TDataCellT;>;"), IKVM.Attributes.LineNumberTable(37)]
 		public virtual dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeDataCellListFactory newDataCellFactory()
 		{
 			return this.rsFactory.newDefaultDataCellListFactory();
